Deleting a person from memory leaves behind things that were built from what they wrote. In conversations that other people also use, the chunks covering the deleted messages stay, and so do the expressions learned there with the other people. Someone who appeared only in a conversation that the deletion empties also stays, with nothing attached. Erasing a conversation or forgetting a message already clears such leftovers. Deleting a person should clear them too, so that memory stops drawing on messages it no longer holds. Chunks covering none of the deleted messages, and the user's own expressions, must survive.

The store has three ways to take something out: erasing a conversation, deleting a person and forgetting one message. Each has to deal with the rows themselves and with whatever was derived from them. The first and the third do so. Deleting a person handles only the rows, and the gap is there.

Today DeletePerson raises bankEpoch, notes the distinct conversations the person wrote in, and deletes their messages, their chats and their people row. After that it removes the conversations left empty, together with the chat handles that no longer lead to any conversation. It never mentions chunks, expressions or the other people in those conversations.

Chunks are the clearest case. ForgetMessage finds them by conversation and by a range, first_seq to last_seq, that covers the message's seq. A chunk is therefore tied to a stretch of a conversation and not to a message id, so deleting a message row has no obvious way of reaching it. A conversation that is deleted whole probably takes its chunks along, since DeleteConversation has no chunk statement of its own. A conversation that survives keeps them, and that is the ordinary outcome when the person was one of several writers.

Take conversation 7 with messages at seq 1 to 6, where person 3 wrote 2 and 4, person 5 wrote the rest, and two chunks cover 1–4 and 5–6. Deleting person 3 today removes rows 2 and 4, and the conversation stays because person 5 still has messages in it. The chunk over 1–4 stays as well, although half of the rows beneath it are gone. Under the new lines that chunk is deleted, because seq 2 falls inside its range, and the chunk over 5–6 stays, because neither 2 nor 4 does.

Expressions are the second leftover. When a conversation is erased, everyone tied to it loses their expressions and, except for the user, has expressions_basis put back to 0, since what was learned may rest on messages that are now gone. The same holds when one writer's messages leave a shared conversation: the expressions kept for person 5 may have been learned around lines person 3 wrote. With the basis at 0, the expression pass probably starts over from the messages that remain, which is the wanted result.

The third leftover is people. Suppose conversation 9 holds only messages from person 3, while person 8 is recorded as a participant who never wrote, and has no other conversation and no chat. Deleting person 3 empties conversation 9, and it is removed. Person 8 then has no participants row, provided those rows go with the conversation as the conversation path already relies on, and no messages or chats, yet the people row survives. Under the new lines person 8 is removed, by the same test that erasing conversation 9 directly would have applied.

Since the conversation path already holds the right rules, I prefer to share them over writing a second version inside DeletePerson. Collecting the people, clearing their expressions and dropping those left with nothing each become a private method that both paths call. The SQL for these keeps its conditions, so erasing a conversation should come out as it does now. The only difference there is that the chat keys are read once more while the people are collected; the list read at the start is still needed for the handle cleanup and for RefreshReasons.

For chunks, I could walk over the person's messages and issue ForgetMessage's range delete for each one. That works, but it costs one statement per message, and somebody with a long history has many. A single delete that asks whether any chosen message lies within the chunk's range says the same thing in one statement. The choice is either one message by id or all messages by person_id, so the column name is a parameter taking one of two fixed strings, which is safe to place in the SQL text.

ForgetMessage then uses that same rule with the id column. Its present condition, first_seq at or below the seq and last_seq at or above it, is exactly what BETWEEN expresses, both ends included, and the conversation still has to match. It no longer needs seq for itself, so its query returns just the conversation and the text key, and the key moves from index 2 to index 1. The delete still comes before the row is updated, and the returned conversation id is the same.

Order matters in DeletePerson. The chunk delete looks through the messages table, so it has to run while the person's messages are still there; afterwards it would find nothing and quietly do nothing. The people of each touched conversation also have to be collected before the messages and chats go, because senders and chat handles are two of the three ways they are found. Only the removal of people left with nothing belongs at the end, once the emptied conversations and their handles are gone.

I leave the user out of the set in DeletePerson. The shared reset deletes expressions for any id it is given, but it puts the basis back only where is_user is 0. Handing it the user's id would clear the user's expressions while leaving the basis where it was, and the pass would then probably see no reason to learn them again. Erasing a conversation passes the user along today when the user is among its people, and I keep that as it is, since changing it is a separate question.

The deleted person is normally in the collected set too, being a sender. That is harmless: their expressions are cleared slightly ahead of the row, and the final removal finds no row with that id. A person who never wrote anything gives an empty list of touched conversations, so the chunk delete matches nothing, no expressions are reset, and the rest proceeds as before. Someone who shares a surviving conversation keeps their people row, because a participants or messages row, or a chat, still speaks for them.

All of it stays inside the existing transaction and under the lock, so a failure part way should leave neither chunks nor people half removed. The epoch still moves first, and RefreshAllReasons still runs afterwards. The visible cost is that other people in shared conversations lose learned expressions until they are learned again. That is a real loss, but it matches what erasing a conversation does, and the store has no finer record in these lines of which expression came from which message.

A test should build the two conversations above and delete person 3. It should find the 1–4 chunk gone and the 5–6 chunk present, person 5 still there with no expressions and a basis of 0, person 8 gone, and the user's expressions intact. A chunk whose first or last seq equals a deleted message's seq deserves its own case, as does a chunk in an unrelated conversation with the same seq range, which must stay. Forgetting a single message should be checked at the same boundaries, because it now goes through the shared rule.

@@ -213,37 +213,17 @@
             var chats = ChatsOfConversationLocked(id);
             Transaction(() =>
             {
-                var people = Query("""
-                    SELECT person_id FROM participants WHERE conversation_id = $1
-                    UNION SELECT person_id FROM messages WHERE conversation_id = $1 AND person_id IS NOT NULL
-                    """, id).Select(r => L(r[0])).ToHashSet();
-                // People linked only through a chat handle also lose their expressions, not just
-                // the participants and senders.
-                foreach (var (place, account, key) in chats)
-                    if (ChatRowLocked(place, account, key) is { } chat && chat.PersonId is { } chatPerson)
-                        people.Add(chatPerson);
+                var people = PeopleTouchedByLocked(id);
                 // bankEpoch moves inside the transaction, before any rows go, so that readers can
                 // tell the bank changed.
                 bankEpoch++;
-                foreach (var person in people)
-                {
-                    Query("DELETE FROM expressions WHERE person_id = $1", person);
-                    Query("UPDATE people SET expressions_basis = 0 WHERE is_user = 0 AND id = $1", person);
-                }
+                ForgetExpressionsOfLocked(people);
                 Query("DELETE FROM conversations WHERE id = $1", id);
                 // No conversation left for the contact: its handle goes. People are never erased.
                 foreach (var (place, account, key) in chats)
                     if (ChatConversationsLocked(place, account, key).Count == 0)
                         Query("DELETE FROM chats WHERE place_id = $1 AND account = $2 AND key = $3", place, account, key);
-                // Only people left with no participants, messages or chats are removed. The user's
-                // own row is never removed here.
-                foreach (var person in people)
-                    Query("""
-                        DELETE FROM people WHERE id = $1 AND is_user = 0
-                        AND NOT EXISTS (SELECT 1 FROM participants WHERE person_id = $1)
-                        AND NOT EXISTS (SELECT 1 FROM messages WHERE person_id = $1)
-                        AND NOT EXISTS (SELECT 1 FROM chats WHERE person_id = $1)
-                        """, person);
+                DropPeopleLeftEmptyLocked(people);
                 DropEmptyPeople();
             });
             // Reasons are refreshed after the transaction has committed, using the chat keys
@@ -280,6 +260,58 @@
         }
     }
 
+    /// <summary>
+    /// Everyone a conversation is tied to: its participants, its senders, and the people
+    /// linked only through one of its chat handles. Callers read it before any of the
+    /// conversation's rows go, because those rows are the only way to find them.
+    /// </summary>
+    private HashSet<long> PeopleTouchedByLocked(long conversationId)
+    {
+        var people = Query("""
+            SELECT person_id FROM participants WHERE conversation_id = $1
+            UNION SELECT person_id FROM messages WHERE conversation_id = $1 AND person_id IS NOT NULL
+            """, conversationId).Select(r => L(r[0])).ToHashSet();
+        foreach (var (place, account, key) in ChatsOfConversationLocked(conversationId))
+            if (ChatRowLocked(place, account, key) is { } chat && chat.PersonId is { } chatPerson)
+                people.Add(chatPerson);
+        return people;
+    }
+
+    /// <summary>
+    /// Clears the expressions kept for these people and puts their basis back to zero,
+    /// since what was learned may rest on messages that are leaving. The user's own row
+    /// keeps its basis.
+    /// </summary>
+    private void ForgetExpressionsOfLocked(IEnumerable<long> people)
+    {
+        foreach (var person in people)
+        {
+            Query("DELETE FROM expressions WHERE person_id = $1", person);
+            Query("UPDATE people SET expressions_basis = 0 WHERE is_user = 0 AND id = $1", person);
+        }
+    }
+
+    /// <summary>
+    /// Removes those of these people who are left with no participants, messages or
+    /// chats. The user's own row is never removed here.
+    /// </summary>
+    private void DropPeopleLeftEmptyLocked(IEnumerable<long> people)
+    {
+        foreach (var person in people)
+            Query("""
+                DELETE FROM people WHERE id = $1 AND is_user = 0
+                AND NOT EXISTS (SELECT 1 FROM participants WHERE person_id = $1)
+                AND NOT EXISTS (SELECT 1 FROM messages WHERE person_id = $1)
+                AND NOT EXISTS (SELECT 1 FROM chats WHERE person_id = $1)
+                """, person);
+    }
+
+    /// <summary>
+    /// Deletes a person with their messages and chats, and what was built from those
+    /// messages: the chunks that cover them, and the expressions of the other people in
+    /// the same conversations. Conversations left empty go too, and so does anyone who
+    /// was known only through them.
+    /// </summary>
     internal void DeletePerson(long id)
     {
         // The user's own person row can never be deleted.
@@ -292,6 +324,13 @@
                 bankEpoch++;
                 var touched = Query("SELECT DISTINCT conversation_id FROM messages WHERE person_id = $1", id)
                     .Select(r => L(r[0])).ToList();
+                // The people are collected while the senders and the chat handles still stand. The
+                // user is left out: the reset keeps the user's basis, so expressions cleared here
+                // would not be known to need learning again.
+                var people = touched.SelectMany(PeopleTouchedByLocked).Where(p => p != UserPersonId).ToHashSet();
+                // Chunks are found through the messages they cover, so they go before the messages.
+                DropChunksOverLocked("person_id", id);
+                ForgetExpressionsOfLocked(people);
                 Query("DELETE FROM messages WHERE person_id = $1", id);
                 Query("DELETE FROM chats WHERE person_id = $1", id);
                 Query("DELETE FROM people WHERE id = $1", id);
@@ -303,10 +342,26 @@
                 foreach (var (place, account, key) in orphaned)
                     if (ChatConversationsLocked(place, account, key).Count == 0)
                         Query("DELETE FROM chats WHERE place_id = $1 AND account = $2 AND key = $3", place, account, key);
+                // This comes last: only now is it settled who was known through the emptied
+                // conversations alone.
+                DropPeopleLeftEmptyLocked(people);
             });
             RefreshAllReasons();
         }
     }
+
+    /// <summary>
+    /// Deletes the chunks whose seq range covers any of the chosen messages, both ends
+    /// included. Chunks know their messages only by conversation and seq, so this has to
+    /// run while the message rows are still there. The column is one of two fixed
+    /// strings, "id" or "person_id", which is why it can be placed into the SQL text.
+    /// </summary>
+    private void DropChunksOverLocked(string column, long value) =>
+        Query($"""
+            DELETE FROM chunks WHERE EXISTS (SELECT 1 FROM messages m WHERE m.{column} = $1
+            AND m.conversation_id = chunks.conversation_id
+            AND m.seq BETWEEN chunks.first_seq AND chunks.last_seq)
+            """, value);
 
     /// <summary>The stand-in text a forgotten message keeps, derived from the erased text key.</summary>
     internal static string Tombstone(string textKey) =>
@@ -323,14 +378,13 @@
         {
             var conversation = Transaction(() =>
             {
-                var row = Query("SELECT conversation_id, seq, text_key FROM messages WHERE id = $1", id).FirstOrDefault();
+                var row = Query("SELECT conversation_id, text_key FROM messages WHERE id = $1", id).FirstOrDefault();
                 if (row is null)
                     return (long?)null;
                 bankEpoch++;
                 // Only the chunks whose seq range covers this message are deleted.
-                Query("DELETE FROM chunks WHERE conversation_id = $1 AND first_seq <= $2 AND last_seq >= $2",
-                    L(row[0]), L(row[1]));
-                var key = S(row[2]);
+                DropChunksOverLocked("id", id);
+                var key = S(row[1]);
                 // A message that was already forgotten keeps its tombstone, which makes forgetting
                 // the same message again idempotent.
                 var stand = key.StartsWith(ForgottenPrefix, System.StringComparison.Ordinal) ? key : Tombstone(key);
